Once a row in the list has been clicked, the editor is stuck in edit mode. Add stays disabled until that entry is edited or removed, or the window is closed. Pressing Escape should drop the selection and return to adding a new entry, without changing any data.

Clicking a grid row in g1_CellClick stores the row's key in clickedId, fills txtMainField and cmbForeign, disables btnAdd and enables btnEdit and btnRemove. Only showItems puts the form back into add mode: it resets clickedId to 0, clears the text box and re-enables Add. showItems runs only when the form loads and after a successful add, edit or remove. So a user who clicks a row by mistake, or only wants to see which owner an entry belongs to, cannot add a new entry. They have to change data or close and reopen the form. For example, after clicking the row with key 7, clickedId is 7 and Add is disabled, and nothing short of Edit or Remove changes that.

A separate Cancel button would fit the button row. It would need a new field, layout code and a handler, though there is free space beside Exit at the current widths. Escape is the usual way to abandon an edit. It needs only KeyPreview on the form and one KeyDown handler. I don't want to call showItems for this, because it re-queries the table, and nothing has changed. Instead I reset the same state that showItems resets: clickedId back to 0, txtMainField emptied, and the three buttons back to their add-mode states. I also clear the grid selection so the highlight no longer suggests a row is being edited.

There are two edge cases. When clickedId is already 0, Escape should do exactly what it does today, which is nothing, so the handler returns at once. When the cmbForeign drop-down is open, KeyPreview means the form sees Escape first. Escape then has to keep its normal job of closing the list, so the handler leaves it alone while cmbForeign.DroppedDown is true. The combo keeps the owner of the clicked row. That is harmless, because valid() checks against clickedId, which will be 0 again.

Under the new lines, clicking the row with key 7 and pressing Escape gives clickedId 0, an empty text box, Add enabled, and Edit and Remove disabled. A test should pin down three things. Escape after a row click restores add mode. Escape with no selection changes nothing. No row is added, updated or deleted in either case.

@@ -76,6 +76,8 @@
             Name = "Master2FieldFrn";
             StartPosition = FormStartPosition.CenterScreen;
             Load += new EventHandler(Master2FieldFrn_Load);
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(Master2FieldFrn_KeyDown);
             ((System.ComponentModel.ISupportInitialize)g1).EndInit();
             ResumeLayout(false);
             PerformLayout();
@@ -241,5 +243,18 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Escape leaves the clicked entry unchanged and returns to adding a new one.
+        /// </summary>
+        private void Master2FieldFrn_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || clickedId == 0 || cmbForeign.DroppedDown) return;
+            clickedId = 0; txtMainField.Text = "";
+            g1.ClearSelection();
+            btnAdd.Enabled = true; btnEdit.Enabled = false; btnRemove.Enabled = false;
+            txtMainField.Focus();
+            e.Handled = true;
+        }
     }
 }
